The plug-in tests cover the main paths but leave several edges open. Nothing checks what a non-live sample looks like on the wire. Nothing checks that the token accepted first stays in use when the served config later changes, or that the sender falls silent after shutdown. On the config side, the only refused replies are a missing app field and an over-long reply. There is no check for a reply just under the length limit, another app name, a missing token or a reply that is not JSON. Death and invalid positions are each tried with a single value, and the return to live afterwards is never checked. These cases should be pinned down.

The test class stands in for the local server with an HttpListener on a background thread. It answers /api/config with whatever `config` holds when a request arrives, answers every other path with {}, and records each request as a line of method, path and token header plus the body. Each test builds a fresh instance, so `config` starts as the t1 reply and the queue starts empty. `Start` reproduces the part of Awake that comes after the build check. It subscribes the player events by name and starts the `SendLoop` thread. `Sample` runs one LateUpdate after a short sleep and formats the plug-in's `latest` sample as status, x, y and active.

Three areas are exercised today: the happy path in SendsTheNewestSampleWithTheServedToken, status classification in TellsEachStateApart, and config refusal in RefusesAWrongServerOrALongReplyAndFetchesTheConfigAgain. Each leaves obvious neighbours untested.

The first gap is the wire format of anything other than live. The happy-path test pins the tail of a live body exactly: ",\"active\":true,\"status\":\"live\",\"scene\":\"Mapping Scene\",\"x\":1.5,\"y\":-2.25}". TellsEachStateApart checks the in-memory sample for every other state but never what gets posted. The refusal test already shows that a post is made while no player exists, so non-live samples do go out. What they carry is unchecked. A regression that posted the last live coordinates with status bunker, for example, would pass every test today, even though TellsEachStateApart says every state but live reports 0, 0 and False. I want a test that reads the posted body for no-player, bunker and dead. That test uses the event path: `player.Awake()` with zero health, as the happy path does with positive health.

To keep these expectations readable I add a small static helper next to `Config`. It builds the tail of a body from status, x, y and active, always with the Mapping Scene, with "0", "0" and false as the defaults. Tail("bunker") then gives ",\"active\":false,\"status\":\"bunker\",\"scene\":\"Mapping Scene\",\"x\":0,\"y\":0}". The zeros are written without a decimal point, matching the comment that a whole float such as 3 prints without one. I considered parsing the body as JSON instead. But the existing check already compares a literal substring, and the field order is part of what it pins. An exact tail comparison keeps that strictness.

I also sharpen the happy path. After the move to x = 3 it only checks that "\"x\":3," appears somewhere in the next body. I keep that assertion and add an EndsWith against Tail("live", "3", "-2.25", true). That also pins the unchanged y and the active flag in the second post. The test ends by showing that `sender` is no longer alive and both event fields are null. I add that no further request arrives within a short wait after OnDestroy. A stopped sender with a request still in flight, or a stray post from a late LateUpdate, would show up there.

The second gap is token lifetime. The happy path shows that after the first config fetch, the next request is a position post and not another GET. So the config is fetched once and then kept. What nothing checks is that the kept token survives a change on the server side. I add a test that lets t1 be accepted and posted, then switches `config` to the t2 reply and forces a new sample by entering the bunker. It expects "POST /api/position t1" next. Under the present behaviour, as the happy path implies, that holds. If the plug-in began refetching before every post, the next request would be "GET /api/config " and the test would say so.

The third gap is the config validator. The refusal test rejects a reply without the app field and a reply of exactly 4096 characters, then accepts t2. The length check has only its failing side covered. A reply of 4095 characters must still be accepted, or an off-by-one that tightened the bound would go unnoticed. The new test builds the reply the same way the existing one does: it measures `Config(token, ",\"pad\":\"\"")` and pads with 'x' up to the target. With 4095 as the target and a token of t3, the expected sequence is "GET /api/config " followed by "POST /api/position t3". The distinct token proves that this reply, and not some default, supplied it.

On the other side of the validator I add a test that walks through three more bad replies before a good one. The first is the t1 reply with the app value changed from v1 to v2. The second has the right app and no token. The third is the plain text "not json". After each, the plug-in should fetch again, and only the final t4 reply should lead to a post, carrying t4. The missing-app case shows that the app field is checked at all. The v2 case shows that it is compared, not merely present. The missing-token case guards the other required field.

The timing in that test follows the existing pattern exactly. The listener reads `config` into `reply` before it records the request. So when `Next()` returns a GET, that request's reply is already fixed, and changing `config` afterwards affects only the following fetch. The refusal test relies on this same ordering, and the retry happens on the plug-in's own schedule, well within the five-second wait in `Next`.

TellsEachStateApart tries one value for death and one for an invalid position. Health zero gives dead, but a negative value, which a game can easily reach after a large hit, is not tried. I add CurrentValue = -5 and expect "dead 0 0 False". For the position only NaN in x is tried. I add positive infinity in y and expect "invalid-position 0 0 False". Finally I move the player back to (4, 5) and expect "live 4 5 True" before the destroy step. That shows the classification recovers rather than sticking in an error state. The existing destroy step then still goes from live to no-player, as its comment says.

Some edge cases need care. In the wire-format test the first post comes from the first `Call("LateUpdate")`, after the config fetch completes. So I read the GET first and then the post, exactly as the happy path does. Every later `Sample` changes the status, so each one should produce a distinct post and `Next` never picks up a stale duplicate. Dispose already clears the bunker and loading flags and destroys leftover objects, including the dead player made through Awake. The new tests need no extra cleanup.

No existing check is dropped or loosened. The happy path keeps its "\"x\":3," assertion alongside the stricter tail, and the refusal test is untouched. Nothing outside the test class changes. The helper is private to it, and the server stub, the port and the `/api/config` and `/api/position` paths stay as they are.

@@ -70,6 +70,11 @@
     /// closing brace.
     /// </summary>
     static string Config(string token, string more = "") => "{\"app\":\"scavland-live-map-v1\",\"token\":\"" + token + "\"" + more + "}";
+    /// <summary>
+    /// Tail("bunker") gives the end of a posted body, from the active field to the closing brace,
+    /// for a sample in the Mapping Scene; whole numbers are written without a decimal point.
+    /// </summary>
+    static string Tail(string status, string x = "0", string y = "0", bool active = false) => ",\"active\":" + (active ? "true" : "false") + ",\"status\":\"" + status + "\",\"scene\":\"Mapping Scene\",\"x\":" + x + ",\"y\":" + y + "}";
     static object Get(object target, string name) => target.GetType().GetField(name, Any).GetValue(target);
     static object Handlers(string name) => typeof(PlayerController).GetField(name, Any).GetValue(null);
     void Call(string name) { typeof(Plugin).GetMethod(name, Any).Invoke(plugin, null); stopped |= name == "OnDestroy"; }
@@ -116,11 +121,27 @@
         player.Transform.position = new Vector3(3, -2.25f, 0);
         Sample();
         // A whole float such as 3 is written without a decimal point.
-        Assert.Contains("\"x\":3,", Next().body);
+        var moved = Next().body;
+        Assert.Contains("\"x\":3,", moved);
+        Assert.EndsWith(Tail("live", "3", "-2.25", true), moved);
         var sender = (Thread)Get(plugin, "sender");
         Call("OnDestroy");
         Assert.False(sender.IsAlive);
         Assert.Null(Handlers("OnPlayerCreation")); Assert.Null(Handlers("OnPlayerDestruction"));
+        // With the sender stopped, nothing more reaches the server.
+        Assert.False(requests.TryTake(out _, 300), "request after OnDestroy");
+    }
+
+    [Fact]
+    public void KeepsTheAcceptedTokenWhenTheServedConfigChanges() {
+        Start(); SceneManager.LoadScene("Mapping Scene");
+        Call("LateUpdate");
+        Assert.Equal("GET /api/config ", Next().line);
+        Assert.Equal("POST /api/position t1", Next().line);
+        // The config is fetched once, so a later t2 reply is never asked for and posts keep t1.
+        config = Config("t2");
+        BunkerManager.IsInBunker = true; Sample();
+        Assert.Equal("POST /api/position t1", Next().line);
     }
 
     [Fact]
@@ -141,11 +162,36 @@
         // Once a second has passed, the search runs again and finds the player.
         Thread.Sleep(1000); Assert.Equal("live 4 5 True", Sample());
         player.Health.CurrentValue = 0; Assert.Equal("dead 0 0 False", Sample());
+        // Health below zero is dead as well.
+        player.Health.CurrentValue = -5; Assert.Equal("dead 0 0 False", Sample());
         player.Health.CurrentValue = 10; player.Transform.position = new Vector3(float.NaN, 5, 0);
         Assert.Equal("invalid-position 0 0 False", Sample());
+        // An infinite coordinate is invalid in either axis.
+        player.Transform.position = new Vector3(4, float.PositiveInfinity, 0);
+        Assert.Equal("invalid-position 0 0 False", Sample());
+        // Back at a finite position, the player is live again.
+        player.Transform.position = new Vector3(4, 5, 0); Assert.Equal("live 4 5 True", Sample());
         // With the player destroyed and its OnDestroy run, the status returns to no-player.
         UnityEngine.Object.Destroy(player); player.OnDestroy();
         Assert.Equal("no-player 0 0 False", Sample());
+    }
+
+    [Fact]
+    public void PostsEachStateThatIsNotLiveWithAZeroPosition() {
+        Start(); SceneManager.LoadScene("Mapping Scene");
+        Call("LateUpdate");
+        Assert.Equal("GET /api/config ", Next().line);
+        // With no player, the first post already reports no-player at 0, 0.
+        var post = Next();
+        Assert.Equal("POST /api/position t1", post.line);
+        Assert.EndsWith(Tail("no-player"), post.body);
+        BunkerManager.IsInBunker = true; Sample();
+        Assert.EndsWith(Tail("bunker"), Next().body);
+        BunkerManager.IsInBunker = false;
+        // A dead player's real position is not posted.
+        var player = new PlayerController { Health = new Health { CurrentValue = 0 } };
+        player.Transform.position = new Vector3(4, 5, 0); player.Awake(); Sample();
+        Assert.EndsWith(Tail("dead"), Next().body);
     }
 
     [Fact]
@@ -165,4 +211,30 @@
         Assert.Equal("GET /api/config ", Next().line);
         Assert.Equal("POST /api/position t2", Next().line);
     }
+
+    [Fact]
+    public void AcceptsAReplyJustUnderTheLengthLimit() {
+        string padded = Config("t3", ",\"pad\":\"\"");
+        // Sized so the reply is 4095 characters, one short of the length that is refused.
+        config = Config("t3", ",\"pad\":\"" + new string('x', 4095 - padded.Length) + "\"");
+        Start(); SceneManager.LoadScene("Mapping Scene"); Call("LateUpdate");
+        Assert.Equal("GET /api/config ", Next().line);
+        Assert.Equal("POST /api/position t3", Next().line);
+    }
+
+    [Fact]
+    public void RefusesAnotherAppAMissingTokenOrAReplyThatIsNotJson() {
+        // The app field is compared, not merely required.
+        config = Config("t1").Replace("v1", "v2");
+        Start(); SceneManager.LoadScene("Mapping Scene"); Sample();
+        Assert.Equal("GET /api/config ", Next().line);
+        config = "{\"app\":\"scavland-live-map-v1\"}";
+        Assert.Equal("GET /api/config ", Next().line);
+        config = "not json";
+        Assert.Equal("GET /api/config ", Next().line);
+        // Only the valid t4 reply leads to a position post, which carries t4.
+        config = Config("t4");
+        Assert.Equal("GET /api/config ", Next().line);
+        Assert.Equal("POST /api/position t4", Next().line);
+    }
 }
